The key handling in the UPDATE and DELETE generators is fragile. A key name that matches no property fails with a bare KeyNotFoundException from a dictionary lookup, which names neither the key nor the class. A key listed twice makes malformed SQL: an exact repeat is written without AND, and a repeat in different casing adds a second parameter. An empty key list yields a statement ending in a dangling WHERE. All four key-based generators should check the keys before building anything, report every bad key in one clear argument error, and write each key once, with valid conditions.

Four generators build a WHERE clause from a caller-supplied key list: the Type and generic overloads of GetUpdateCommand and GetDeleteCommand. Each does it the same way. It walks the properties, records the type name (and, for the generic overloads, the value) of every property whose name matches a key ignoring case, and stores these in dictionaries keyed with OrdinalIgnoreCase. It then walks PKs, writes the condition, and looks the key up in those dictionaries. All the key logic is copied four times, and the copies share the same flaws.

The first flaw is how the first key is detected. The loop uses Array.IndexOf(PKs, key) == 0, which returns the first occurrence of the string. If a caller passes {"Id", "Id"}, both iterations see index 0, so neither gets " AND ". With prefix P, the text becomes "Delete from T Where Id=PIdId=PId". The command also gets two parameters named Id. The existing comment even admits that the first-occurrence behaviour is how the first key is told apart, so this is a limit of the approach, not a slip in one copy.

Repeats in different casing fail another way. For {"Id", "ID"} on a class with an Id property, IndexOf gives 0 and 1. The text becomes "Id=PId AND ID=PID" with two parameters whose names differ only by case. Most providers treat parameter names case-insensitively, so that is at best redundant and at worst rejected. Both spellings point at the same property through the OrdinalIgnoreCase dictionary, so the second condition adds nothing.

The second flaw is unknown keys. A key that matches no property never reaches dicPK or dicValuePK. The lookup dicPK[key] or dicValuePK[key] then throws KeyNotFoundException. One comment in the Type update already says so. That exception names neither the key nor the table, and it comes mid-build, so the caller learns only that some dictionary lacked some key. With {"Code"} on a class Customer that has no Code property, this is all a user would see.

The third flaw is an empty key list. For the Type delete, PKs = {} gives "Delete from T Where " with no parameters. For an update it gives "UPDATE T SET ... WHERE ". No key matches, so every non-ignored, non-collection column lands in SET, followed by a dangling WHERE. Neither is valid SQL, and nothing points back to the real cause.

I want one place that turns PKs into a checked, ordered list of (caller spelling, matching property) pairs, and one place that writes the conditions and adds the parameters from that list. The four generators then differ only in how each key's parameter is built: a DbType from DataTypeConverter with a DBNull.Value placeholder for the Type overloads, and the object's value through getPropertyValue for the generic ones. So the writer takes a Func<string, PropertyInfo, object> that builds the parameter. Its return type is object because DbCommand.Parameters.Add accepts object, which covers whatever CreateParameter returns in both overloads used here. Inside the writer, the first key is chosen by loop index, not by searching for the string, so repeats can no longer confuse it.

I considered patching each copy in place: replacing IndexOf with a counter, using TryGetValue, and adding a length check. That would leave four copies of the same rules to drift apart, and the generic copies would still need their own value dictionary. A single resolver also lets me report all missing keys at once rather than the first one hit. That matters when someone mistypes a composite key.

The resolver's rules follow from the current behaviour. Keys keep the caller's spelling in the text and parameter names, as now; PKs {"id"} on a property Id still yields "id=Pid", with its DbType from Id's type. A property with the exact spelling wins over a case-insensitive match. A class may declare both Id and ID, where today the dictionary silently keeps whichever came last. A key repeated in any casing is kept once at its first position, which fixes both duplicate cases above. Empty or null entries and names without a property are gathered, deduplicated ignoring case, and thrown together as one ArgumentException whose parameter name is PKs and whose message names the class. An empty array throws ArgumentException too. A null array throws ArgumentNullException. That matches what PKs.Any already raises today whenever the class has at least one property, so the exception type callers see for null does not change.

Resolution happens right after GetProperties and before any text is written, so a bad key fails before any SQL exists. In the update generators, the SET loop still decides IsPk with the same case-insensitive PKs.Any test. That test only keeps key columns out of SET, and it is correct as it stands. Only the dicPK and dicValuePK bookkeeping around it goes away. The key properties are now resolved regardless of ignoreFields, so a key that is also ignored still reaches the WHERE clause, as it does today. I need to reword the comments that described recording the key type or value "even when ignored", since no such recording happens any more.

For the generic overloads, the key value was read inside the property loop before. Now it is read when the WHERE parameter is built. Nothing writes to the object in between, so the value is the same, and getPropertyValue still turns null and DateTime.MinValue into DBNull.Value. Parameter order is unchanged: SET parameters first, then one per key in PKs order, each added right after its placeholder is written.

For valid input, callers see no difference. The data adapter path passes orm.PKs, and the existing test passes new[] { "ID" } for ut_file. Assuming ut_file has a property named ID ignoring case, which it must for today's lookup to succeed, the text stays "... WHERE ID=PID" with one parameter of the same DbType. INSERT generation has no keys and is not touched. The callers that do change are those that pass an empty or duplicated key list, which now get an exception or a single condition instead of broken SQL, and those with unknown keys, which get ArgumentException instead of KeyNotFoundException. The task states that change, and nothing in the program appears to depend on KeyNotFoundException, though that is worth checking.

Two worked examples make the difference concrete. For Customer { Id, Name } with PKs {"Id", "id"}, the Type update today produces "UPDATE Customer SET Name=PName WHERE Id=PId AND id=Pid" with three parameters. After the change it produces "UPDATE Customer SET Name=PName WHERE Id=PId" with two. For PKs {"Code", "Region"} on the same class, the delete today fails with KeyNotFoundException on Code. After the change it throws an ArgumentException naming both Code and Region and the class Customer.

Tests should pin these behaviours down. A composite key {"A","B"} must still produce "A=PA AND B=PB". Exact and case-variant duplicates must each collapse to a single condition and parameter. Unknown keys must produce one ArgumentException listing all of them. An empty array must throw ArgumentException, and null must throw ArgumentNullException. A key listed in ignoreFields must still appear in the WHERE clause with the object's value in the generic update. A case-only spelling difference must keep the caller's spelling in both the text and the parameter name.

@@ -94,22 +94,22 @@
         {
             DbCommand cmd = m_db.CreateCommand("", CommandType.Text);
             string TableName = model.Name;
-            // Maps matched key property names to their type names. Keys are compared
-            // case-insensitively, so "id" in PKs still finds the type recorded under property Id.
-            Dictionary<string, string> dicPK = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
             StringBuilder sb = new StringBuilder();
             StringBuilder sbFields = new StringBuilder();
             StringBuilder sbWheres = new StringBuilder();
             PropertyInfo[] props = model.GetProperties(BindingFlags.Public | BindingFlags.Instance);
+            // Keys are resolved before any text is written, so an empty, unknown or repeated key
+            // is reported up front instead of surfacing as a lookup failure or malformed SQL.
+            // Matching ignores case, so "id" in PKs still takes its type from property Id.
+            List<KeyValuePair<string, PropertyInfo>> keys = ResolveKeys(model, props, PKs);
             sb.Append("UPDATE " + TableName + " SET ");
             bool IsPk = false;
             foreach (PropertyInfo pi in props)
             {
-                // Key status is decided before the ignore check, so a key column's type is
-                // recorded even when that column is also listed in ignoreFields.
+                // Key status is decided before the ignore check. The key properties were resolved
+                // above, so a key listed in ignoreFields still reaches the WHERE clause.
                 IsPk = PKs.Any(p => p.ToLower() == pi.Name.ToLower());
-                if (IsPk) dicPK[pi.Name] = pi.PropertyType.Name;
                 if (ignoreFields != null && ignoreFields.Any(p => p.ToLower() == pi.Name.ToLower())) continue;
 
                 // Key columns never enter the SET list; they are bound only in the WHERE clause.
@@ -125,19 +125,10 @@
             sb.Append(sbWheres.ToString().Trim(new char[] { ',' }));
             sb.Append(" WHERE ");
 
-            // Keys are written in PKs order using the caller's spelling. The first is written bare
-            // and later ones are joined with AND, so PKs {"A","B"} gives "A=<prefix>A AND
-            // B=<prefix>B". Array.IndexOf returns the first occurrence, which is how the first key
-            // is told apart.
-            foreach (string key in PKs)
-            {
-                if (Array.IndexOf(PKs, key) == 0) sb.Append(key + "=" + m_db.ParamSymboName + key);
-                else sb.Append(" AND " + key + "=" + m_db.ParamSymboName + key);
-                // A key that matches no property is absent from dicPK, so this lookup throws
-                // KeyNotFoundException.
-                cmd.Parameters.Add(m_db.CreateParameter(key, DataTypeConverter.DotNetType2DbType(dicPK[key]),
-                    0, key, DBNull.Value));
-            }
+            // Keys are written in PKs order using the caller's spelling, joined with AND, so PKs
+            // {"A","B"} gives "A=<prefix>A AND B=<prefix>B".
+            AppendKeyConditions(cmd, sb, keys, (key, pi) => m_db.CreateParameter(key,
+                DataTypeConverter.DotNetType2DbType(pi.PropertyType.Name), 0, key, DBNull.Value));
             cmd.CommandText = sb.ToString();
             return cmd;
         }
@@ -152,25 +143,14 @@
         {
             DbCommand cmd = m_db.CreateCommand("", CommandType.Text);
             string TableName = model.Name;
-            Dictionary<string, string> dicPK = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-
-            StringBuilder sb = new StringBuilder();
-            PropertyInfo[] props = model.GetProperties(BindingFlags.Public | BindingFlags.Instance);
+
+            StringBuilder sb = new StringBuilder();
+            PropertyInfo[] props = model.GetProperties(BindingFlags.Public | BindingFlags.Instance);
+            // Only the key properties take part in a delete; their types give the DbTypes.
+            List<KeyValuePair<string, PropertyInfo>> keys = ResolveKeys(model, props, PKs);
             sb.Append("Delete from " + TableName + " Where ");
-
-            foreach (PropertyInfo pi in props)
-            {
-                // Only the key properties' type names are gathered; no other column takes part in
-                // a delete.
-                if (PKs.Any(p => p.ToLower() == pi.Name.ToLower())) dicPK[pi.Name] = pi.PropertyType.Name;
-            }
-            foreach (string key in PKs)
-            {
-                if (Array.IndexOf(PKs, key) == 0) sb.Append(key + "=" + m_db.ParamSymboName + key);
-                else sb.Append(" AND " + key + "=" + m_db.ParamSymboName + key);
-                cmd.Parameters.Add(m_db.CreateParameter(key, DataTypeConverter.DotNetType2DbType(dicPK[key]),
-                    0, key, DBNull.Value));
-            }
+            AppendKeyConditions(cmd, sb, keys, (key, pi) => m_db.CreateParameter(key,
+                DataTypeConverter.DotNetType2DbType(pi.PropertyType.Name), 0, key, DBNull.Value));
             cmd.CommandText = sb.ToString();
             return cmd;
         }
@@ -189,31 +169,15 @@
             // properties rather than those of T.
             Type model = obj.GetType();
             string TableName = model.Name;
-            Dictionary<string, string> dicPK = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            Dictionary<string, object> dicValuePK = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
-
-            StringBuilder sb = new StringBuilder();
-            PropertyInfo[] props = model.GetProperties(BindingFlags.Public | BindingFlags.Instance);
+
+            StringBuilder sb = new StringBuilder();
+            PropertyInfo[] props = model.GetProperties(BindingFlags.Public | BindingFlags.Instance);
+            List<KeyValuePair<string, PropertyInfo>> keys = ResolveKeys(model, props, PKs);
             sb.Append("Delete from " + TableName + " Where ");
-
-            foreach (PropertyInfo pi in props)
-            {
-                if (PKs.Any(p => p.ToLower() == pi.Name.ToLower()))
-                {
-                    dicPK[pi.Name] = pi.PropertyType.Name;
-                    // Key values are read now; getPropertyValue turns null and DateTime.MinValue
-                    // into DBNull.Value.
-                    dicValuePK[pi.Name] = getPropertyValue(obj, pi);
-                }
-            }
-            foreach (string key in PKs)
-            {
-                if (Array.IndexOf(PKs, key) == 0) sb.Append(key + "=" + m_db.ParamSymboName + key);
-                else sb.Append(" AND " + key + "=" + m_db.ParamSymboName + key);
-                // Unlike the Type overload, each parameter carries the object's current value
-                // instead of a DbType and a placeholder.
-                cmd.Parameters.Add(m_db.CreateParameter(key, dicValuePK[key]));
-            }
+            // Unlike the Type overload, each parameter carries the object's current key value
+            // instead of a DbType and a placeholder; getPropertyValue turns null and
+            // DateTime.MinValue into DBNull.Value.
+            AppendKeyConditions(cmd, sb, keys, (key, pi) => m_db.CreateParameter(key, getPropertyValue(obj, pi)));
             cmd.CommandText = sb.ToString();
             return cmd;
         }
@@ -229,25 +193,19 @@
             DbCommand cmd = m_db.CreateCommand("", CommandType.Text);
             Type model = obj.GetType();
             string TableName = model.Name;
-            Dictionary<string, string> dicPK = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            Dictionary<string, object> dicValuePK = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
 
             StringBuilder sb = new StringBuilder();
             StringBuilder sbFields = new StringBuilder();
             StringBuilder sbWheres = new StringBuilder();
             PropertyInfo[] props = model.GetProperties(BindingFlags.Public | BindingFlags.Instance);
+            // The key properties are resolved independently of ignoreFields, because the WHERE
+            // clause below still needs a key even when it is ignored.
+            List<KeyValuePair<string, PropertyInfo>> keys = ResolveKeys(model, props, PKs);
             sb.Append("UPDATE " + TableName + " SET ");
             bool IsPk = false;
             foreach (PropertyInfo pi in props)
             {
                 IsPk = PKs.Any(p => p.ToLower() == pi.Name.ToLower());
-                if (IsPk)
-                {
-                    dicPK[pi.Name] = pi.PropertyType.Name;
-                    // The key value is captured even if the key is ignored, because the WHERE
-                    // clause below still needs it.
-                    dicValuePK[pi.Name] = getPropertyValue(obj, pi);
-                }
                 if (ignoreFields != null && ignoreFields.Any(p => p.ToLower() == pi.Name.ToLower())) continue;
 
                 if (!IsPk && !IsInterfaceList(pi.PropertyType))
@@ -261,12 +219,7 @@
             sb.Append(sbWheres.ToString().Trim(new char[] { ',' }));
             sb.Append(" WHERE ");
 
-            foreach (string key in PKs)
-            {
-                if (Array.IndexOf(PKs, key) == 0) sb.Append(key + "=" + m_db.ParamSymboName + key);
-                else sb.Append(" AND " + key + "=" + m_db.ParamSymboName + key);
-                cmd.Parameters.Add(m_db.CreateParameter(key, dicValuePK[key]));
-            }
+            AppendKeyConditions(cmd, sb, keys, (key, pi) => m_db.CreateParameter(key, getPropertyValue(obj, pi)));
             cmd.CommandText = sb.ToString();
             return cmd;
         }
@@ -314,6 +267,58 @@
 
         #region 辅助方法
         /// <summary>
+        /// Matches every name in PKs to a public instance property of the model and returns the
+        /// pairs in PKs order, each keeping the caller's spelling for the column and parameter
+        /// name. A property with the exact spelling wins over a case-insensitive match. A key
+        /// repeated in any casing is kept once, at its first position. A null list throws
+        /// ArgumentNullException, an empty list throws ArgumentException, and all keys that match
+        /// no property are named together in a single ArgumentException.
+        /// </summary>
+        private List<KeyValuePair<string, PropertyInfo>> ResolveKeys(Type model, PropertyInfo[] props, string[] PKs)
+        {
+            if (PKs == null) throw new ArgumentNullException("PKs");
+            if (PKs.Length == 0)
+                throw new ArgumentException("At least one key column is required to build the WHERE clause for " + model.Name + ".", "PKs");
+
+            List<KeyValuePair<string, PropertyInfo>> keys = new List<KeyValuePair<string, PropertyInfo>>();
+            List<string> missing = new List<string>();
+            foreach (string key in PKs)
+            {
+                if (keys.Any(k => string.Equals(k.Key, key, StringComparison.OrdinalIgnoreCase))) continue;
+                PropertyInfo match = props.FirstOrDefault(p => p.Name == key)
+                    ?? props.FirstOrDefault(p => string.Equals(p.Name, key, StringComparison.OrdinalIgnoreCase));
+                if (match == null)
+                {
+                    string label = string.IsNullOrEmpty(key) ? "(empty)" : key;
+                    if (!missing.Contains(label, StringComparer.OrdinalIgnoreCase)) missing.Add(label);
+                    continue;
+                }
+                keys.Add(new KeyValuePair<string, PropertyInfo>(key, match));
+            }
+            if (missing.Count > 0)
+                throw new ArgumentException("Key column(s) " + string.Join(", ", missing.ToArray())
+                    + " match no public property of " + model.Name + ".", "PKs");
+            return keys;
+        }
+
+        /// <summary>
+        /// Writes the resolved keys as "K1=(prefix)K1 AND K2=(prefix)K2" in the given order and
+        /// adds one parameter per key, built by createParameter from the key name and its
+        /// property, so the parameters follow the placeholders in the text.
+        /// </summary>
+        private void AppendKeyConditions(DbCommand cmd, StringBuilder sb, List<KeyValuePair<string, PropertyInfo>> keys,
+            Func<string, PropertyInfo, object> createParameter)
+        {
+            for (int i = 0; i < keys.Count; i++)
+            {
+                string key = keys[i].Key;
+                if (i == 0) sb.Append(key + "=" + m_db.ParamSymboName + key);
+                else sb.Append(" AND " + key + "=" + m_db.ParamSymboName + key);
+                cmd.Parameters.Add(createParameter(key, keys[i].Value));
+            }
+        }
+
+        /// <summary>
         /// Reports collection-typed properties so they are left out as columns. byte[] implements
         /// IList like every array, so it is excluded first to keep binary columns; string does not
         /// implement IList and stays a column. A null type gives false.
